The guild top screen handles slow or failed server replies badly. One failed fetch of recommended guilds leaves a non-member with only the menu, and a reply that arrives after the screen has been rebuilt is still applied to it. Reloads requested while another is running each go to the server separately. Please retry a failed recommendation fetch a few times with the loading indicator still showing, ignore outdated replies, and turn overlapping reload requests into a single follow-up reload. `ready` should also become true for members and for players with pending join requests.

The non-member layout without join requests depends on one asynchronous call. InitForGuildNotJoin hides everything, shows the menu, starts the loading indicator and hands ReceiveRecommendGuilds to RecommendGuilds. When the reply is anything but ErrorCode.Ok, the indicator stops and the method returns. The hidden content is never filled in and ready stays false, so a single bad reply leaves the player with a menu and nothing else until something triggers a full reload.

The second weakness is that the reply carries no identity. ReceiveRecommendGuilds does not know which build of the screen asked for it. ShowGuildHomeTop is handed to the menu and to the member widget, and UIGuildUtility.onChangeGuildInfo is also pointed at it, so the screen can be rebuilt while a recommendation request is outstanding. The old reply then calls guildNotJoin.Init and sets ready, whatever layout is now in place.

The third is that ShowGuildHomeTop starts a fresh round of requests on every call. Two calls close together give two independent rounds, and nothing ties the order of their replies to the order of the calls. If the earlier round finishes last, its join request list is the one the screen ends up showing. All three problems share a cause: the controller keeps no record of what it is waiting for.

For the recommendation fetch I give each layout build a number. Filling either layout first abandons whatever fetch is outstanding by raising that number, and each request captures the current value together with its attempt count. A reply whose number no longer matches is dropped before it touches a widget. A plain boolean would not be enough, because an old reply would look valid again as soon as a newer fetch set the flag.

Dropping late replies has a side effect I have to cover. Today it is the late reply itself that stops the loading indicator. If I ignore it, the indicator would keep running on the widget after the layout has moved on. So abandoning a fetch also stops the indicator, and a small flag records whether it was started, which means StopLoading is not called on a widget that never began loading.

For failures I allow three attempts in total, with two seconds between them. Retrying at once would be simpler, but a connection that has just failed is likely to fail again in the same instant, and a burst of requests helps nobody. A coroutine with WaitForSeconds gives the pause using what Unity already offers. The indicator keeps running through the wait, so the player sees one continuous load.

Take a fetch whose first reply is an error. Under the present lines the indicator stops, the method returns and ready is false for good. Under the new ones attempt is 1, which is below 3, so the controller waits two seconds and sends attempt 2. If that one returns Ok, the list is filled and ready becomes true. If attempts 2 and 3 fail as well, 3 is not below 3, so the indicator stops and ready remains false, which is where a failure ends today.

Now take a fetch numbered 1 that is still outstanding when the player becomes a member and the screen is rebuilt. At present the late Ok reply fills the non-member widget and sets ready on behalf of a layout that is no longer chosen. With the numbering, InitForGuildMember raises the value to 2 and stops the indicator; the reply carrying 1 then returns immediately, and so does a retry that was still waiting.

That case is also why ready needs attention. Only the recommendation reply sets it true now, so with pending requests it stays false even though the widget is filled on the spot, and the member path does not set it at all. Once late replies are dropped, code waiting on ready across such a rebuild could wait forever. Setting it true as soon as either of those layouts is filled matches its summary and closes that hole. Any code that reads false as meaning "not the recommended list" would notice, so readers of the property still have to be checked.

For overlapping reloads I considered numbering them too and letting the newest win. The trouble is the pairing of PlayUnderCommunication and StopUnderCommunication: I don't know whether those calls are counted or simply switch the indicator on and off, and skipping or doubling a stop is wrong under one reading or the other. Running reloads one after another keeps every start matched with one stop before the next start, which is right either way.

So a call that arrives during a reload only leaves a mark. When the running reload has its join request reply and the indicator has stopped, a marked controller starts again instead of rebuilding from data that may already be out of date. With three calls in quick succession, the present code sends three rounds; the new code sends two, the one in progress and one more that covers both later calls. A lone call goes through the same steps as before.

The price is that the reload mark is cleared only when the join request reply arrives. If a reply never came, or a callback threw on the way, later calls would be swallowed. The communication indicator already depends on the same reply to stop, so the screen is probably blocked in that situation anyway, but it is worth checking that the player calls always answer, even on a timeout. I leave the handling of error codes in the reload alone, since an error there may be the normal answer for a player without a guild.

Closing the screen matters as well. The present null check on guildNotJoin comes after the widget has already been used, so it cannot protect that use. I test the controller and the widget first. A retry is only started while the object is active in the hierarchy, because Unity does not run a coroutine on an inactive one; otherwise the failure counts as final and the indicator stops. Deactivating the object during the two-second wait ends the coroutine, and the list then needs the next rebuild.

Tests should drive the player calls with controllable replies. They should pin down that an error followed by Ok fills the list once and sets ready, that three errors stop the indicator with ready false and send no fourth request, and that a reply delivered after a rebuild changes nothing. For ready, both the member layout and the pending request layout should report true straight after being filled. For reloads, two extra calls during a running one should give exactly one further round, with starts and stops of the communication indicator strictly alternating.

@@ -2,11 +2,14 @@
  * Builds the guild top screen in one of two layouts. The member layout shows the guild battle
  * button. The non-member layout shows pending join requests or recommended guilds. Init stores the
  * navigation callbacks, then picks the layout from isGuildMember. For non-members without
- * requests, the recommended list is fetched asynchronously, and ReceiveRecommendGuilds fills it
- * and sets ready. ShowGuildHomeTop reloads the player's guild and join requests from the server
- * and re-runs Init with the stored callbacks, so Init must have been called once before it.
+ * requests, the recommended list is fetched asynchronously with a limited number of retries, and
+ * ReceiveRecommendGuilds fills it. ready turns true once the chosen layout is filled. Replies to
+ * a fetch that a later layout build has replaced are dropped. ShowGuildHomeTop reloads the
+ * player's guild and join requests from the server and re-runs Init with the stored callbacks, so
+ * Init must have been called once before it. Calls during a reload lead to one further reload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Jalsato.Service.Noraneco.GameData;
@@ -40,6 +43,17 @@
 
         private IList<GuildJoinRequest> requestList = null;
 
+        // おすすめギルド取得の最大試行回数と、再取得までの待ち時間(秒)
+        private const int RECOMMEND_MAX_ATTEMPTS = 3;
+        private const float RECOMMEND_RETRY_INTERVAL = 2f;
+
+        // Raised whenever a layout is built, so replies to older fetches can be recognised.
+        private int recommendFetchId = 0;
+        private bool recommendLoading = false;
+
+        private bool reloading = false;
+        private bool reloadAgain = false;
+
 
         public void Init(bool isGuildMember, IList<GuildJoinRequest> list, Action onOpenRanking, Action<string, Guild.Member, Action> onShowDetail, Action<Guild, GuildScene.VisitType> onVisitGuild, Action onShop) {
             this.onOpenRanking = onOpenRanking;
@@ -85,39 +99,82 @@
         public void InitForGuildNotJoin(IList<GuildJoinRequest> list)
         {
             this.ready = false;
-            // With pending requests the widget is filled from them directly and ready stays false,
-            // since only ReceiveRecommendGuilds sets it true.
+            this.AbandonRecommendFetch();
+            // With pending requests the widget is filled from them directly, so the layout is
+            // ready at once.
             if (list != null && list.Count > 0) {
                 this.guildNotJoin.Init(null, this.onVisitGuild, list);
+                this.ready = true;
             } else {
                 // おすすめギルドを取得している間は表示を隠しておく
                 this.guildNotJoin.HideAll();
                 this.guildNotJoin.ShowMenu(this.ShowGuildHomeTop, this.onVisitGuild);
+                this.recommendLoading = true;
                 this.guildNotJoin.recommentListWidget.PlayLoading();
 
                 // The result arrives in ReceiveRecommendGuilds, which stops the loading indicator
-                // started above.
-                GameDataManager.Instance.player.RecommendGuilds(this.ReceiveRecommendGuilds);
+                // started above once the fetch succeeds or the attempts are used up.
+                this.FetchRecommendGuilds(this.recommendFetchId, 1);
             }
         }
 
         public void InitForGuildMember()
         {
+            this.AbandonRecommendFetch();
             this.guildJoin.Init(GameDataManager.Instance.player.guild, this.ShowGuildHomeTop, this.onShowDetail);
-        }
-
-        private void ReceiveRecommendGuilds(ErrorCode errorCode, IList<Guild> recommendGuildList)
-        {
-            // Loading stops before the error check, so a failed fetch does not leave the indicator
-            // running; ready then stays false.
+            this.ready = true;
+        }
+
+        private void FetchRecommendGuilds(int fetchId, int attempt)
+        {
+            GameDataManager.Instance.player.RecommendGuilds((errorCode, recommendGuildList) => {
+                this.ReceiveRecommendGuilds(fetchId, attempt, errorCode, recommendGuildList);
+            });
+        }
+
+        private void ReceiveRecommendGuilds(int fetchId, int attempt, ErrorCode errorCode, IList<Guild> recommendGuildList)
+        {
+            // The screen was rebuilt or closed while the request was on its way.
+            if (fetchId != this.recommendFetchId || this == null || this.guildNotJoin == null)
+                return;
+
+            // The indicator keeps running while another attempt is still to come.
+            if (errorCode != ErrorCode.Ok && attempt < RECOMMEND_MAX_ATTEMPTS && this.gameObject.activeInHierarchy) {
+                this.StartCoroutine(this.RetryRecommendGuilds(fetchId, attempt + 1));
+                return;
+            }
+
+            // Loading stops before the final error check, so giving up does not leave the
+            // indicator running; ready then stays false.
+            this.StopRecommendLoading();
+            if (errorCode != ErrorCode.Ok)
+                return;
+
+            this.guildNotJoin.Init(recommendGuildList, this.onVisitGuild, this.requestList);
+            this.ready = true;
+        }
+
+        private IEnumerator RetryRecommendGuilds(int fetchId, int attempt)
+        {
+            yield return new WaitForSeconds(RECOMMEND_RETRY_INTERVAL);
+            if (fetchId == this.recommendFetchId) {
+                this.FetchRecommendGuilds(fetchId, attempt);
+            }
+        }
+
+        private void AbandonRecommendFetch()
+        {
+            // The reply to an abandoned fetch is dropped, so its indicator has to stop here.
+            this.recommendFetchId++;
+            this.StopRecommendLoading();
+        }
+
+        private void StopRecommendLoading()
+        {
+            if (!this.recommendLoading)
+                return;
+            this.recommendLoading = false;
             this.guildNotJoin.recommentListWidget.StopLoading();
-            if (errorCode != ErrorCode.Ok)
-                return;
-
-            if (this.guildNotJoin != null) {
-                this.guildNotJoin.Init(recommendGuildList, this.onVisitGuild, this.requestList);
-            }
-            this.ready = true;
         }
 
         /// <summary>
@@ -125,6 +182,13 @@
         /// </summary>
         public void ShowGuildHomeTop()
         {
+            // A reload is already running, so only note that another one is needed after it.
+            if (this.reloading) {
+                this.reloadAgain = true;
+                return;
+            }
+            this.reloading = true;
+
             // ギルドブランチリスト更新
             SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
             Singleton<GuildHome3DManager>.Instance.ShowCharacters(false);
@@ -138,6 +202,15 @@
                 GameDataManager.Instance.player.GetGuildJoinRequestListFromPlayer((ErrorCode requestError, List<GuildJoinRequest> list) =>
                 {
                     SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
+                    this.reloading = false;
+
+                    // Something asked for a reload in the meantime, so this data may be outdated;
+                    // fetch again instead of building the screen from it.
+                    if (this.reloadAgain) {
+                        this.reloadAgain = false;
+                        this.ShowGuildHomeTop();
+                        return;
+                    }
 
                     // ギルドチャット ギルド情報作成
                     Singleton<GuildChatManager>.Instance.Create(GameDataManager.Instance.player.IsMemberOfGuild());
